When feedback is edited, a blank rating field keeps its old stored value. That protects ratings the user did not touch, but it also means a rating can never be taken back. Once a reviewer has answered, say, the slides-amount question, the only way to change it is to pick another answer. "Not answered" is no longer possible. The edit form needs a way to name rating fields that should be emptied in the stored row. Forms that do not use it must behave exactly as they do now, and only the known rating fields may be emptied.

Today the page always writes lessid, feedback_date, feedback_type and comments. It then walks the fixed feedbackinputs array and adds a "name=@name" fragment with a bound parameter for each rating the form posts with a non-empty value. The string.IsNullOrEmpty check is deliberate: an unanswered field must not overwrite its column with an empty string. The side effect is that the request has no way to say "this rating should now be empty". A missing field and a field the user wants cleared look identical, so a stored rating can be replaced but never removed.

Reinterpreting the empty value would break the current guarantee that untouched fields keep their values. So the clear request needs its own channel. I will read one optional form value, clear_fields, holding comma-separated rating names. Each piece is split on commas, trimmed, and stored in a HashSet<string> with ordinal comparison. The existing convention is that form field name, column name and parameter name are the same exact string, and ordinal matching keeps that. Empty pieces, such as from a trailing comma, are dropped.

Inside the loop, a name found in the set gets the fragment "targetitem=NULL" and no parameter, then the loop continues. Only targetitem is put into the SQL text, and it comes from the fixed array. Anything else in clear_fields is simply never looked up, so only the 21 known rating columns can be affected, and the existing comment about column names stays true. I considered adding a NULL-valued SqlParameter through DBNull.Value. A literal NULL is simpler, though, and avoids a parameter whose type has to be inferred from DBNull.

If a field is both posted with a value and named in clear_fields, the clear wins. The clear list is an explicit instruction, while a value may just be whatever the form's control happened to hold. I will document that in the comment above the new branch. The set is built once, before the loop, so the lookup cost per field is trivial.

Example one: a form posts only flow_rxn=4, with no clear_fields. Today and after the change, the text is "UPDATE FEEDBACK SET lessid=@lessid,feedback_date=@feedback_date,feedback_type=@feedback_type,flow_rxn=@flow_rxn,comments=@comments where id=@id". The set is empty, so nothing differs.

Example two: flow_rxn=4 and clear_fields="ppt_amt_rxn". Today ppt_amt_rxn is left alone. With the new lines the fragments follow array order, flow_rxn before ppt_amt_rxn, giving "...,flow_rxn=@flow_rxn,ppt_amt_rxn=NULL,comments=@comments where id=@id". Since the comments-and-WHERE fragment is still appended last, the join stays well formed. If clear_fields is "bogus, ,flow_rxn" with flow_rxn=4 posted, the result is "flow_rxn=NULL", and "bogus" is ignored.

Beyond the loop, three things change with it. The file header comment must describe the new option, because it currently says a blank field keeps its value, which is still true, and that ratings are otherwise only added from posted values, which stops being the whole story. The worked example in the comment near the WHERE clause gets a second example showing a NULL fragment. The new set is filled right after comments is read, alongside the other form reads. The rating columns are probably nullable, since absent ratings are already a normal state for new rows, but that still has to be checked against the table. If one is NOT NULL, clearing it would raise an error from ExecuteNonQuery, which propagates as it does today.

The existing test posts fbid, lessid, date and type without clear_fields and expects "Feedback Updated". That path is unchanged. A new test should save a row with a rating, post the edit again with clear_fields naming that rating, and assert the column reads back as NULL while other ratings keep their values. It should also check that an unknown name in clear_fields changes nothing, and that clear wins when the same field is posted with a value.

@@ -2,7 +2,9 @@
  * Updates one FEEDBACK row from a posted form, building the UPDATE statement at run time. The
  * lesson id, date, type and comments are always written. Each of the 21 rating fields in
  * feedbackinputs is added only when the form sends a non-empty value for it, so a blank field
- * keeps its stored value. The SQL fragments and their parameters are collected in two parallel
+ * keeps its stored value. A rating field named in the optional comma separated clear_fields value
+ * is set to NULL instead, so a stored rating can be removed. The SQL fragments and their
+ * parameters are collected in two parallel
  * lists, joined, and run on one connection.
  */
 using System;
@@ -30,6 +32,23 @@
 
             string feedbacktype = frmrequest["feedback_type"];
             string comments = frmrequest["comments"];
+
+            // Rating fields the form asks to empty, posted as comma separated names, for example
+            // "flow_rxn,ppt_amt_rxn". Only names that also appear in feedbackinputs have any effect,
+            // because the loop below looks each array name up in this set and never the reverse.
+            HashSet<string> clearfields = new HashSet<string>(StringComparer.Ordinal);
+            string clearrequest = frmrequest["clear_fields"];
+            if (!string.IsNullOrEmpty(clearrequest))
+            {
+                foreach (string clearname in clearrequest.Split(','))
+                {
+                    string trimmedname = clearname.Trim();
+                    if (trimmedname.Length > 0)
+                    {
+                        clearfields.Add(trimmedname);
+                    }
+                }
+            }
 
             // Each name is used three ways at once: as the form field name, the column name and
             // the parameter name. All three must match.
@@ -70,6 +89,14 @@
             {
                 string targetitem = feedbackinputs[b];
                 string returneditem = frmrequest[targetitem];
+                // A field named in clear_fields is set to NULL even if a value is also posted for
+                // it, so a stored rating can be removed. The column name comes from the fixed array
+                // and no parameter is needed.
+                if (clearfields.Contains(targetitem))
+                {
+                    feedbackvalues.Add(targetitem + "=NULL");
+                    continue;
+                }
                 // Null or empty values are skipped, so an unanswered field does not overwrite its
                 // column with an empty string.
                 if (!string.IsNullOrEmpty(returneditem))
@@ -85,6 +112,8 @@
             // follow the optional columns. For example, if only flow_rxn is posted, the text
             // becomes "UPDATE FEEDBACK SET
             // lessid=@lessid,feedback_date=@feedback_date,feedback_type=@feedback_type,flow_rxn=@flow_rxn,comments=@comments
+            // where id=@id". If clear_fields is also "ppt_amt_rxn", the text becomes "UPDATE FEEDBACK SET
+            // lessid=@lessid,feedback_date=@feedback_date,feedback_type=@feedback_type,flow_rxn=@flow_rxn,ppt_amt_rxn=NULL,comments=@comments
             // where id=@id".
             feedbackvalues.Add("comments=@comments where id=@id");
             feedbackparams.Add(new SqlParameter("@comments", comments));
